An ArgumentExpression can only hand out its values all at once. ToValues converts every element, even for a caller that wants just the first, so an element nobody asked for can still get in the way. The optional extension sequence is parsed too, but there is no direct way to read it.

Callers should be able to learn how many values there are, convert a single one by position, and read the extensions, with absent extensions distinguishable from empty ones. A position outside the values should give a clear out-of-range argument error. ToValues must keep returning what it returns today.

The class wraps a DER sequence of one or two elements, and its header comment says the first becomes a value sequence and the optional second an extension sequence. Both end up in private fields. The header gives callers three operations: Create, GetMetadata and ToValues. Of these, only ToValues gives out decoded content, and it covers the values alone. Whatever is in _extensions is kept, but a caller has no direct way to look at it.

ToValues is also all or nothing. It allocates an array as long as _values and runs CallArguments.From on every element before returning. The document loader shows why that is awkward: it takes ToValues()[0] and discards the rest. If a later element cannot be converted, From probably throws, and the caller loses the first element too, although nothing is wrong with it. The cause is that conversion lives only inside the loop, with no entry point for one position.

So I want three small readers: a count of the values, a conversion of one value by index, and access to the extension sequence. ToValues is then built on the first two, which keeps a single place where an element becomes a CallArguments. Take a value sequence of three elements. Today getting the first means three calls to From and an array of three. With GetValue(0) there is one call and no array, and the second and third elements are never touched. ToValues on the same input still makes three calls in the same order and returns three results.

I considered converting the values up front and storing the array, which would make indexing trivial. That moves conversion failures to construction, so an expression that can be built today might stop being buildable, and it does nothing for the caller who wants only one element. A lazy enumeration would avoid the extra conversions, but callers here think in positions, and a count plus an index serves them more directly.

For a bad position I check the index against the count in this class instead of letting the underlying sequence or an array decide. An empty value sequence is the interesting case. ToValues gives an empty array for it, so indexing that with 0 fails with a plain array error that says nothing about the expression. GetValue(0) on the same input throws ArgumentOutOfRangeException naming index, with a message saying that the expression holds 0 value elements. A negative index, or one equal to the count, takes the same path. ToValues itself can never trip this check, because its loop runs from 0 up to the length of an array sized by that same count.

The extensions need a different treatment. I know of nothing in these lines that says what type an extension element should be turned into, so inventing a typed conversion would be a guess. Returning the EncodableSequence as it was read is honest and lets the caller walk it. Absent and empty must stay apart, since a second element that holds nothing is still a second element. The field has no initializer, so it is null unless a second element fills it, and I return null for that case and say so on both the field and the method. An empty sequence comes back as a sequence with a count of 0.

Compatibility is simple because everything new sits beside what exists. ToValues keeps its signature, its order and its empty array for an empty sequence, so the loader's indexing compiles and behaves as before. Moving the loader to the single-element read would be a sensible follow-up, but it would change which error an empty sequence gives there, so it deserves its own decision. The header and the class summary have to change with this, since they describe what the class offers and would otherwise leave out half of it.

Tests should pin down the boundaries: with two values, positions 0 and 1 convert and positions -1 and 2 throw. An empty value sequence should report a count of 0, reject position 0 and still give an empty array from ToValues. A sequence whose second value is malformed should let position 0 through while ToValues fails as it does now, assuming From rejects that element. For the extensions, one case each for absent, empty and filled is enough, checking null, a count of 0, and the elements in their order.

@@ -1,17 +1,20 @@
 /*
  * Wraps a DER sequence of one or two elements. The first element is parsed into a value sequence
  * and the optional second into an extension sequence. Create normalizes its input, GetMetadata
- * re-encodes the parts in the same order, and ToValues turns each value element into
- * CallArguments.
+ * re-encodes the parts in the same order. GetValue turns a single value element into
+ * CallArguments, ToValues does so for all of them, and GetExtensions hands out the extension
+ * sequence as it was read.
  */
 using System;
 
 /// <summary>
-/// Encodable expression holding one or two sequences.
+/// Encodable expression holding a value sequence and an optional extension sequence, each of
+/// which can be read on its own.
 /// </summary>
 internal sealed class ArgumentExpression : DerEncodableBase
 {
     private EncodableSequence _values;
+    // Null when there was no second element; an empty second element is kept as an empty sequence.
     private EncodableSequence _extensions;
 
     internal ArgumentExpression(EncodableSequence sequence)
@@ -58,13 +61,39 @@
         return new ElementCollection2(list);
     }
 
+    internal int GetValueCount()
+    {
+        return _values.GetCount();
+    }
+
+    /// <summary>
+    /// Converts the value element at the given position and leaves the others untouched.
+    /// </summary>
+    internal CallArguments GetValue(int index)
+    {
+        if (index < 0 || index >= GetValueCount())
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The expression holds " + GetValueCount().ToString() + " value elements.");
+        }
+        return CallArguments.From(_values[index]);
+    }
+
+    /// <summary>
+    /// Returns the extension sequence as it was read, or null when the expression has none.
+    /// </summary>
+    internal EncodableSequence GetExtensions()
+    {
+        return _extensions;
+    }
+
     internal CallArguments[] ToValues()
     {
-        CallArguments[] result = new CallArguments[_values.GetCount()];
+        CallArguments[] result = new CallArguments[GetValueCount()];
         // An empty value sequence yields an empty array.
-        for (int i = 0; i != _values.GetCount(); i++)
+        for (int i = 0; i != result.Length; i++)
         {
-            result[i] = CallArguments.From(_values[i]);
+            result[i] = GetValue(i);
         }
         return result;
     }
